When the food area is built into a scene with something set up wrong, it fails with errors that do not say what is wrong. A scene without the GameData object ends in a bare null reference. A mismatch between the tree's branches, the palm's coconuts and GameData's ten fruit slots ends in an index error, or leaves slots silently empty. Bad junk food names, extra script types or crate fruit kinds give broken prefabs or obscure engine errors. Each of these should stop with a message that names the missing or inconsistent piece.

FoodArea starts by chaining GameObject.FindWithTag("GameData") straight into GetComponent<GameData>(). The doc comment admits the weakness: FindWithTag returns null when nothing carries the tag, and the GetComponent call then throws. A second failure hides behind the same line. An object can carry the tag without having a GameData component. Then gd is null, and nothing goes wrong until the first field assignment, gd.fruitsOnTree, which runs after the whole fruit tree and palm have been built. In both cases the error is a NullReferenceException that says nothing about GameData, and the program builds the scene during Levels.Start, and the tests do the same through Levels.Register.

I split the lookup into two steps and give each failure its own InvalidOperationException. The first says no tagged object exists and that GameData has to be built first. The second names the tagged object and says the component is missing. Both run before anything is built, so no half-made tree is left behind. The doc comment changes with them, because its claim that the GetComponent call throws stops being true.

The fruit slots are the next weak point. fruitsOnTree is a fixed array of ten. The tree fills slots 0 to branches.Length - 1, and the palm fills branches.Length + i for each coconut. The numbers work today because there are seven branches and three coconuts. Nothing ties them together, though. With eight branches, the coconut loop builds all three coconuts and then writes the third to index 10, which throws an IndexOutOfRangeException from the middle of the palm. With six branches, slot 9 stays null and GameData gets an array with a hole in it, and nothing reports it.

I check that branches.Length + coconuts.Length equals fruitsOnTree.Length right after the coconut offsets are declared, before the coconut loop. The message gives the branch count, the coconut count, their sum and the slot count. With seven and three the check passes, and everything after it runs as before. With eight branches, the new code stops with a message saying 8 branches and 3 coconuts, 11 fruits in all, against 10 slots, before any coconut exists. Once this check has passed, both loops fill every slot, so the comment saying the array is assigned once all ten slots are filled stays true. I see no need for a separate null scan before the assignment.

I considered sizing fruitsOnTree from branches.Length + coconuts.Length instead. The inline comment ties ten to GameData, which keeps ten fruit states by index, and that count is probably also saved state. Quietly growing the array would just move the mismatch into GameData. A loud error at build time is the right behaviour here.

The junk food names carry a rule that only a comment states: each name is also its prefab's path under IAPObjects. An empty string registers a prefab at the bare path "IAPObjects/". A repeated name registers two prefabs under one path, and PicnicBasket then probably resolves both entries to the same piece. I turn the one-line foreach into a block. An empty or null name now throws an InvalidOperationException that states the naming rule. A name that appears more than once throws one that quotes the shared path. The duplicate test compares Array.IndexOf with Array.LastIndexOf. That is quadratic, but the list holds three entries. With the three current names, the same three prefabs are registered in the same order.

FoodPiece is the shared factory, and it forwards its extra script types to AddComponent without looking at them. A null entry or a type that is not a Component only shows up as an engine error. That error names the failing type, but not the piece. The object has also already been created by Obj at that point, so a bad list leaves a half-made piece in the scene. There is a quieter case as well. Passing one of the base types again, say typeof(Food), adds a second Food. The mesh-with-hole assignment goes to only one of them through GetComponent<Food>(), and the other keeps defaults.

The fix moves the base component list into a local array. The extras are checked against it before Obj is called. The checks reject a null entry, a type not assignable to Component, and a type already in the base set, each with an ArgumentException that names the piece, the type and the parameter. Obj then receives the same five base types in the same order, because an array passes straight through its params parameter. The extras are added afterwards in the order given, as the comment already says.

I deliberately do not reject subclasses of Food. FruitOnTree, FoodOnBendingTree, JunkFood, Strawberry and FoodInACrate may well derive from it, and rejecting subclasses could refuse every current caller. The test uses Array.IndexOf for exact matches only, so it cannot catch those. I extend the summary to list the checks, and the inline comment to state that they happen before anything is built.

FruitBoxPrefab has the same shape of problem. An explicit null for kinds throws a NullReferenceException on kinds.Length. An empty list silently builds a crate with a zero-length fruits array, which GameData then hands out by day. A null or empty kind gives pieces named only by their index, such as "0" or "3", with meshes named the same, so the missing art cannot be told apart.

I validate before the box is created. A null or empty kinds array gets an ArgumentException naming the crate. Each entry is checked by index, so the message can say, for example, that kind 2 of the given crate is empty. I leave more than six kinds alone. The layout comment describes extra rows as intended behaviour, not an error, and the error-handling work should not change that. The summary gains one sentence about the checks.

For the three crates built today, the behaviour is unchanged. PlumFruitBox still gets Plum0 to Plum5 at the same positions. The piece at i = 4 still lands at x = 0, y = 1.2, z = 0.25. The returned prefab is still what the plum, orange and mixed crate fields receive.

The edge cases follow the order of the checks. In FoodArea, a missing tag is reported before a missing component, which matches the order of the two lookups. In FoodPiece, a null entry is reported before the Component test, because that test's message would otherwise read t.Name from null. The junk food checks run inside the loop, so any prefabs for names before the bad one are already registered when it throws. That is acceptable for a build-time error, and it matches how the rest of the method builds step by step. Everything uses System and UnityEngine, which are already imported, plus nameof and the static Array helpers from System.

The tests that build the level through Example.Levels.Register should still pass unchanged, since every current input satisfies the new checks. New tests should pin down several things. A scene without a GameData-tagged object fails with the "no object tagged" message, and a tagged object without the component fails with its name in the message. FoodPiece rejects a null entry, typeof(string) and typeof(Food) in more, and no object named after the piece exists afterwards. FruitBoxPrefab rejects an empty kinds list and an empty entry, and names the crate and the index. If the branch and coconut counts can be driven from a test, the slot-count message should be checked as well.

@@ -12,12 +12,21 @@
     {
         /// <summary>
         /// Builds the feeding area's food into the current scene and hands the pieces and prefabs
-        /// to the scene's GameData. An object tagged "GameData" must already exist when this runs,
-        /// because FindWithTag returns null otherwise and the GetComponent call then throws.
+        /// to the scene's GameData. An object tagged "GameData" with a GameData component must
+        /// already exist when this runs; otherwise an InvalidOperationException says which of the
+        /// two is missing, before anything is built.
         /// </summary>
         static partial void FoodArea()
         {
-            var gd = GameObject.FindWithTag("GameData").GetComponent<GameData>();
+            GameObject gameDataObject = GameObject.FindWithTag("GameData");
+            if (gameDataObject == null)
+                throw new InvalidOperationException(
+                    "Levels.FoodArea: no object tagged \"GameData\" exists in the scene. " +
+                    "The food area hands its fruit and crate prefabs to GameData, so the GameData object has to be built first.");
+            var gd = gameDataObject.GetComponent<GameData>();
+            if (gd == null)
+                throw new InvalidOperationException(
+                    "Levels.FoodArea: the object \"" + gameDataObject.name + "\" is tagged \"GameData\" but has no GameData component.");
             var fruitsOnTree = new GameObject[10];   // GameData keeps ten fruit states by index: the tree's seven, the palm's three
 
             // The fruit tree in the feeding area: its crown's "Koruna" branches bend after a dragged fruit.
@@ -72,6 +81,14 @@
             // shared by all three coconuts' Food.restrictions.
             var restrictions = new[] { Obj("CoconutRestriction-Left", new Vector3(1, 0, -1.2f)).transform, Obj("CoconutRestriction-Right", new Vector3(7, 0, -2.4f)).transform };
             Vector3[] coconuts = { new Vector3(-0.6f, -0.3f, -0.3f), new Vector3(0.6f, -0.3f, -0.3f), new Vector3(0, -1, -0.6f) };
+            // The tree's branches and the palm's coconuts share fruitsOnTree, so together they
+            // must fill exactly its slots: more would run past its end, fewer would hand GameData
+            // an array with empty slots.
+            if (branches.Length + coconuts.Length != fruitsOnTree.Length)
+                throw new InvalidOperationException(
+                    "Levels.FoodArea: the fruit tree has " + branches.Length + " branches and the palm " + coconuts.Length +
+                    " coconuts, " + (branches.Length + coconuts.Length) + " fruits in all, but GameData keeps " +
+                    fruitsOnTree.Length + " fruit slots.");
             // Each coconut is a child of the top segment and is told that segment and the palm's
             // BendingTree. It takes slot branches.Length + i of fruitsOnTree, so slots 7, 8 and 9
             // with the seven branches above.
@@ -112,7 +129,20 @@
             // Each junk food name is also its prefab's path under IAPObjects, so the strings in
             // junkFoodNames and the registered prefab names form the same list.
             picnic.junkFoodNames = new[] { "JunkFood-Donut", "JunkFood-Cupcake", "JunkFood-Lollipop" };
-            foreach (string name in picnic.junkFoodNames) EngineHost.Prefab(FoodPiece(name, Vector3.zero, null, null, typeof(JunkFood)), "IAPObjects/" + name);
+            foreach (string name in picnic.junkFoodNames)
+            {
+                // An empty name would register the piece at the bare "IAPObjects/" path, and a
+                // repeated one would register two prefabs under one path.
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidOperationException(
+                        "Levels.FoodArea: the picnic basket's junk food list holds an empty name; " +
+                        "each name is also its prefab's path under IAPObjects.");
+                if (Array.IndexOf(picnic.junkFoodNames, name) != Array.LastIndexOf(picnic.junkFoodNames, name))
+                    throw new InvalidOperationException(
+                        "Levels.FoodArea: the junk food \"" + name + "\" appears more than once in the picnic basket's list, " +
+                        "so two prefabs would share the path \"IAPObjects/" + name + "\".");
+                EngineHost.Prefab(FoodPiece(name, Vector3.zero, null, null, typeof(JunkFood)), "IAPObjects/" + name);
+            }
             picnic.noRoomForSpawnSound = Clip("NoRoom", 0.5f);
             picnic.picnicBasketSpawnSounds = new[] { Clip("Spawn1", 0.5f), Clip("Spawn2", 0.5f) };
             // The basket becomes the IAPObjects/PicnicBasket prefab only after all its fields and
@@ -149,12 +179,27 @@
             strawberryPlant.punchSound = Clip("StrawberryPunch", 0.5f);
         }
 
-        /// <summary>A piece of food: mesh (and the bitten one), collider, the nav obstacle it raises on the floor, a shadow.</summary>
+        /// <summary>
+        /// A piece of food: mesh (and the bitten one), collider, the nav obstacle it raises on the floor, a shadow.
+        /// Throws an ArgumentException naming the piece when an extra type in more is null, is not a
+        /// Component or repeats one of the base components.
+        /// </summary>
         static GameObject FoodPiece(string name, Vector3 position, Transform parent, string tag, params Type[] more)
         {
             // Every piece gets this base set of components, and the extra script types in more are
-            // added after Food, in the order given.
-            GameObject food = Obj(name, position, parent, tag, typeof(MeshFilter), typeof(MeshRenderer), typeof(SphereCollider), typeof(NavMeshObstacle), typeof(Food));
+            // added after Food, in the order given. The extras are checked before anything is
+            // built, so a bad list leaves no half-made piece in the scene.
+            Type[] baseTypes = { typeof(MeshFilter), typeof(MeshRenderer), typeof(SphereCollider), typeof(NavMeshObstacle), typeof(Food) };
+            foreach (Type t in more)
+            {
+                if (t == null)
+                    throw new ArgumentException("FoodPiece \"" + name + "\": the list of extra scripts holds a null type.", nameof(more));
+                if (!typeof(Component).IsAssignableFrom(t))
+                    throw new ArgumentException("FoodPiece \"" + name + "\": " + t.Name + " is not a Component and cannot be added to a food piece.", nameof(more));
+                if (Array.IndexOf(baseTypes, t) >= 0)
+                    throw new ArgumentException("FoodPiece \"" + name + "\": " + t.Name + " is already part of every food piece and would be added twice.", nameof(more));
+            }
+            GameObject food = Obj(name, position, parent, tag, baseTypes);
             foreach (Type t in more) food.AddComponent(t);
             // The ripe mesh takes the piece's name and the bitten one adds "-Bitten", for example
             // "Coconut0" and "Coconut0-Bitten".
@@ -173,10 +218,17 @@
 
         /// <summary>
         /// Builds one crate prefab with one food piece per entry of kinds. Each piece is named by
-        /// its kind plus its index (Plum0, Orange1, ...) and carries FoodInACrate.
+        /// its kind plus its index (Plum0, Orange1, ...) and carries FoodInACrate. An empty kinds
+        /// list or an empty kind throws an ArgumentException naming the crate, before the crate is built.
         /// </summary>
         static GameObject FruitBoxPrefab(string name, params string[] kinds)
         {
+            if (kinds == null || kinds.Length == 0)
+                throw new ArgumentException("FruitBoxPrefab \"" + name + "\": a crate needs at least one kind of fruit.", nameof(kinds));
+            for (int i = 0; i < kinds.Length; i++)
+                if (string.IsNullOrEmpty(kinds[i]))
+                    throw new ArgumentException(
+                        "FruitBoxPrefab \"" + name + "\": kind " + i + " is empty; each piece is named and meshed after its kind.", nameof(kinds));
             GameObject box = Obj(name, Vector3.zero, null, null, typeof(MeshRenderer), typeof(BoxCollider), typeof(FruitBox));
             box.GetComponent<BoxCollider>().size = new Vector3(2.4f, 1.2f, 1.6f);
             box.GetComponent<BoxCollider>().center = new Vector3(0, 0.6f, 0);
